The board tests check many times that a lamp group is playing a given animation, and each check spells out a raw comparison of a frame ID with zero. Only one comment, in the middle of the idle test, says what a nonzero ID is taken to mean, so the other tests that rely on it read as unexplained arithmetic. The lookup of a lamp group by object name is repeated in the same way. The lamp checks should say what they check, with the rule explained once where every test can find it. No check may become weaker.

The lamp checks in these tests all take the same form: ask a LampGroup for the frame of a named animation, read its ID, and assert that it is not 0. The tests really want to say that the group is playing SetBet_loop, or Star_Rotate, or SlotArrowsReelSpinning. What they say is that some number differs from zero, and the reader has to translate.

The translation is written down, but in an awkward spot. A comment in the idle test says that, throughout these tests, a nonzero frame ID from GetFrame is taken to mean the group is playing that animation. That is a rule for the whole class, placed inside one test body. Somebody who opens the test about board events or the one about chained animations meets the same comparison with nothing nearby to explain it. The cause is that the rule has no home of its own, so it is copied as code nine times and explained once.

I want one small assertion that takes the group and the animation name, with the rule in its summary comment. The file already has static helpers of this kind for board state, such as Active, which turns a layout path into a readable question and documents how a missing path behaves. A lamp helper next to it follows the same habit, and the comment in the idle test can then go, because its content moves to the place where the comparison now lives.

There is a choice between a helper that returns a bool, as Active does, and one that asserts. A bool would need Assert.True around every call, and a failure would then only report that true was expected. Asserting inside keeps Assert.NotEqual as it is, with the same expected 0 and the same actual ID, so a failing check still reports the same comparison. The cost is one more frame in the stack trace, which still leads to the calling test line, so I accept that.

The second repetition is the lookup: World.Find on a name, followed by GetComponent for LampGroup. The board events test does it for frameLamps and for the three slotsLamps groups, and the chained animation test does it for frameLamps and slotsLamps1. A one-line lookup by name removes the noise, most visibly in the Select over 1 to 3, where the name is the only part that varies. It gets no null handling of its own: a wrong name has to go on breaking the test right where the group is fetched.

The idle test fetches starLamps through GameObject.Find instead. It is tempting to move it to the same lookup, but I leave it. The two finders may treat inactive objects differently, and that would have to be checked first; if World.Find is more lenient, the change would quietly loosen a check. The assertion only needs a LampGroup, so the idle test can use it however the group was found.

For the slot groups, Assert.All stays in the tests and the lambda calls the new assertion. I considered letting the helper accept several groups at once, but then a check on a single group would either go through Assert.All needlessly or need a second form. Keeping the helper to one group means Assert.All still visits each of the three slots and collects the failures per item as it does now.

Two values show that nothing shifts. Suppose frame.GetFrame("SetBet_loop").ID is 0 after the idle stop. The present line evaluates Assert.NotEqual(0, 0) and fails; the new call reaches the same Assert.NotEqual(0, 0) and fails too. If the ID is 1, both compare 0 with 1 and pass. The same holds for slots[1] with SlotArrowsReelActive once the coin enters ReelHole2: 0 fails and anything else passes, before and after.

One boundary matters in the chained animation test. Its second half is about a sync frame past the end, where the animation should play from its first frame. That is a claim about which frame is reached, and a nonzero check would be too weak for it, so only the lookup of slotsLamps1 changes there and whatever that half asserts about the exact frame stays as it is. The new assertion is for the question of whether an animation plays at all, and its summary should say no more than that.

Nothing outside this test class has to change, since both helpers are private and static. The order of the steps, the waits and the animation names all stay the same, and each present check keeps its counterpart at the same point of the same test. No new test is called for, because the existing nine checks exercise the assertion directly. What deserves care in review is that each group is still paired with its own animation name, above all slots[1] with the active arrows and slots[0] with the spinning ones.

@@ -44,6 +44,19 @@
         /// test with an exception rather than returning false.
         /// </summary>
         private static bool Active(string path) { return GameObject.FindWithTag("Board").transform.Find("Levels/" + path).gameObject.activeSelf; }
+
+        /// <summary>
+        /// Finds a lamp group by the name of its object. A wrong name fails the test here, where
+        /// the group is fetched, rather than at a later check.
+        /// </summary>
+        private static LampGroup Lamps(string name) { return World.Find(name).GetComponent<LampGroup>(); }
+
+        /// <summary>
+        /// Asserts that the group is playing the animation. Throughout these tests, a nonzero
+        /// frame ID from GetFrame is taken to mean that it is. Which frame has been reached is not
+        /// checked, so a test that cares about the exact frame compares the ID itself.
+        /// </summary>
+        private static void AssertPlaying(LampGroup lamps, string animation) { Assert.NotEqual(0, lamps.GetFrame(animation).ID); }
 
         [Fact]
         public void DroppingCoinsChargesTheBetWithinTheButtonsWindow()
@@ -164,9 +177,7 @@
                 var star = GameObject.Find("starLamps").GetComponent<LampGroup>();
                 // No coin since the start: the match stopped 5 s in, the lights went idle.
                 Assert.True(matches.IsStopped);
-                // Throughout these tests, a nonzero frame ID from GetFrame is taken to mean the
-                // group is playing that animation.
-                Assert.NotEqual(0, frame.GetFrame("SetBet_loop").ID);
+                AssertPlaying(frame, "SetBet_loop");
 
                 // The restart ramps the mover up to the sweep speed of its duration, changed while stopped.
                 var mover = World.Find("Mover").GetComponent<ObjectMove>();
@@ -176,7 +187,7 @@
                 world.Run("click DropButton\nwait 0.5");
                 Assert.False(matches.IsStopped);
                 Assert.Equal(1f, mover.Speed);
-                Assert.NotEqual(0, star.GetFrame("Star_Rotate").ID);
+                AssertPlaying(star, "Star_Rotate");
                 // Two bumper hits raise the bumper to level 2. The 4 s wait stays under the 5 s
                 // idle limit, so the match keeps running.
                 world.Run("hit coin Bumper\nhit coin Bumper\nwait 4");
@@ -193,7 +204,7 @@
                 Assert.True(matches.IsStopped);
                 // The idle stop also sets the bumper back from level 2 to level 0.
                 Assert.Equal(0, bumper.Level);
-                Assert.NotEqual(0, frame.GetFrame("SetBet_loop").ID);
+                AssertPlaying(frame, "SetBet_loop");
             }
         }
 
@@ -266,17 +277,17 @@
             using (var world = new World())
             {
                 Play(world);
-                var frame = World.Find("frameLamps").GetComponent<LampGroup>();
+                var frame = Lamps("frameLamps");
                 // slots holds slotsLamps1 to slotsLamps3, so slots[1] is the group for Reel2 and
                 // ReelHole2.
-                var slots = Enumerable.Range(1, 3).Select(i => World.Find("slotsLamps" + i).GetComponent<LampGroup>()).ToArray();
+                var slots = Enumerable.Range(1, 3).Select(i => Lamps("slotsLamps" + i)).ToArray();
                 // Idle, the slot arrows are dark; the match start spins them all.
-                Assert.All(slots, s => Assert.NotEqual(0, s.GetFrame("SlotArrowsReelInactive").ID));
+                Assert.All(slots, s => AssertPlaying(s, "SlotArrowsReelInactive"));
                 // The side-hole entry plays DisableLight_cw_1 on the frame group while all the
                 // arrows spin.
                 world.Run("click DropButton\nwait 0.2\nenter coin SideHoleLeft\nwait 1");
-                Assert.All(slots, s => Assert.NotEqual(0, s.GetFrame("SlotArrowsReelSpinning").ID));
-                Assert.NotEqual(0, frame.GetFrame("DisableLight_cw_1").ID);
+                Assert.All(slots, s => AssertPlaying(s, "SlotArrowsReelSpinning"));
+                AssertPlaying(frame, "DisableLight_cw_1");
 
                 // A picked symbol lights its own reel's arrows only.
                 var reel = World.Find("Reel2").GetComponent<ReelModel>();
@@ -287,8 +298,8 @@
                 world.Run("enter coin ReelHole2");
                 // Only the second group switches to SlotArrowsReelActive. The first keeps
                 // spinning, which shows the light stays on its own reel.
-                Assert.NotEqual(0, slots[1].GetFrame("SlotArrowsReelActive").ID);
-                Assert.NotEqual(0, slots[0].GetFrame("SlotArrowsReelSpinning").ID);
+                AssertPlaying(slots[1], "SlotArrowsReelActive");
+                AssertPlaying(slots[0], "SlotArrowsReelSpinning");
             }
         }
 
@@ -390,7 +401,7 @@
             using (var world = new World())
             {
                 Play(world);
-                var frame = World.Find("frameLamps").GetComponent<LampGroup>();
+                var frame = Lamps("frameLamps");
                 // A completion that starts the next animation on the same group runs once.
                 var calls = 0;
                 // The completion starts SetBet_loop only on its first call. If it were raised
@@ -398,10 +409,10 @@
                 frame.PlayAnimation("DisableLight_cw_1", onCompleted: () => { if (++calls == 1) frame.PlayAnimation("SetBet_loop"); });
                 world.Run("wait 1");
                 Assert.Equal(1, calls);
-                Assert.NotEqual(0, frame.GetFrame("SetBet_loop").ID);
+                AssertPlaying(frame, "SetBet_loop");
 
                 // A sync frame past the last frame of an endless animation: it plays from its first frame.
-                var slot = World.Find("slotsLamps1").GetComponent<LampGroup>();
+                var slot = Lamps("slotsLamps1");
                 // The call runs on a background thread and is joined with a 5 s limit, so a
                 // PlayAnimation that never returns fails the test instead of hanging it.
                 // IsBackground stops a stuck thread from keeping the process alive.
